When loading a customer fails on the billing start page, the page keeps the new customer's id although that customer never loaded. This happens for a customer picked from the search list, a counter sale and a newly created customer. The next order, bill or receipt can then go to the wrong customer. A failed load should leave the previously current customer in place.

For a new customer, the entry popup also stays open after a successful save, so another tap saves the customer again. The popup should close as soon as the save succeeds. If loading then fails, the user should be told that the customer is saved and can be searched for.

Three handlers change the current customer in the same way: they assign CustomerId on the view model and then await LoadCustomerData. The assignment takes effect at once, while the load can still fail. Nothing in these lines puts the old id back, so after an exception the page has moved to a customer whose data never arrived.

Counter sale shows the cost most clearly. Say the current customer has id 57 and the user starts a counter sale. CustomerId becomes 24, LoadCustomerData throws, and the push of BillItemSearchPage is skipped. The user is still on this page with CustomerId at 24. Later work builds its pages from GetLedgerInfo, which probably reads that id or the details that go with it, so an order meant for 57 can land on the counter customer. With the new lines the same failure ends with CustomerId back at 57.

Picking from the search list has the same flaw and one more piece of state. It sets SelectedCustomer as well as CustomerId before the load. Restoring only the id would leave the two disagreeing, so both have to go back together. If 57 is current and the user taps a row with id 80, a failed load leaves 80 in both places today; afterwards CustomerId is 57 and SelectedCustomer is whatever it was before the tap.

The new-customer handler is worse, because a record has already been written when the load starts. Suppose Save returns true and ObjSaveId is 310. The card code is cleared, CustomerId becomes 310, and then LoadCustomerData throws. The call that hides popupNewCustomerView comes after the load, so it never runs. The form stays open with a customer that is already stored, and a second tap reaches Save again. Whether that second Save creates a duplicate or updates the record depends on the customer object and still has to be checked, but the user should not be invited to try it.

I want one helper for the switch, because the rule is the same in all three handlers: remember, assign, load, and on failure restore and rethrow. Repeating a nested try in each would work but would make it easy for the three to drift apart. The helper takes an Action that does the assignment instead of an id parameter. The ids come from different sources, a list row, a saved record and a literal, and these lines do not declare their types. An Action keeps each assignment exactly as it is written now, and the previous values can be held in var locals.

Another option is to load first and assign afterwards. That does not fit, since LoadCustomerData takes no argument and so presumably works from the CustomerId already on the view model. Reloading the previous customer after a failure is also tempting, but if the connection has just dropped, the second load would most likely fail too, and it would bring its own error handling. Restoring the two values is small and cannot fail in the same way.

Rethrowing with a bare throw matters. The handlers already react to an exception from the load, and counter sale must not go on to push the bill page for a customer that did not load. With the rethrow, picking a row and counter sale keep their present failure path, and the search popup is still hidden only after a successful load. The helper awaits without ConfigureAwait(false), so it restores the values on the thread it was called from, which for these taps is the UI thread. The search handler keeps ConfigureAwait(false) on its own await, as it has now.

For the new customer I move the hiding of the popup ahead of the load. Once Save has returned true the form has done its job, whatever happens next. On success the only visible difference is that the popup goes away slightly earlier. On failure I replace the exception with one whose message starts with the "##" marker, which this handler shows to the user without the marker. That tells the user the record exists and can be searched for, instead of asking for another attempt. I also let this await resume on the UI thread, because a message may follow it.

One limit remains. If LoadCustomerData fills some of the page before it throws, restoring the id does not undo that part. How it orders its work still has to be checked; if it does publish partial results, that belongs in the view model and not in these handlers.

A test should make LoadCustomerData throw and start from customer 57. After a counter sale, CustomerId should be 57 and no bill page should be pushed. After a row tap, both CustomerId and SelectedCustomer should hold their earlier values. After a successful Save, the popup should be hidden, the saved-but-not-opened message shown once, and CustomerId should be 57. With a load that succeeds, the three handlers should end on 24, the row's id and ObjSaveId respectively.

@@ -6,7 +6,8 @@
  * for internet access first and show a message instead of acting when it is missing. Three popups
  * (ledger statement, new customer, customer search) are shown and hidden by setting IsVisible on
  * the main thread. Work that moves to another page passes GetLedgerInfo or a selected row's id
- * into that page's constructor.
+ * into that page's constructor. Handlers that pick another customer go through
+ * SwitchCustomerAsync, which puts the previous customer back when the load fails.
  */
 using TorroVan.ViewModels;
 using TelmeVel.ViewModels;
@@ -408,14 +409,25 @@
                         if (await _viewModel.NewCustomer.Save())
                         {
                             _viewModel.CustomerPrivilageCardCode = "";
-                            // The saved record's id becomes the current customer, and
-                            // LoadCustomerData then loads it into the page.
-                            _viewModel.CustomerId = _viewModel.NewCustomer.ObjSaveId;
-                            await _viewModel.LoadCustomerData().ConfigureAwait(false);
+                            // The record is stored from here on, so the popup closes before the
+                            // load. If it stayed open after a failed load, another tap would save
+                            // the customer again.
                             MainThread.BeginInvokeOnMainThread(() =>
                             {
                                 popupNewCustomerView.IsVisible = false;
                             });
+                            try
+                            {
+                                // The saved record's id becomes the current customer once its data
+                                // has been loaded into the page.
+                                await SwitchCustomerAsync(() => _viewModel.CustomerId = _viewModel.NewCustomer.ObjSaveId);
+                            }
+                            catch (Exception)
+                            {
+                                // The "##" marker makes the catch below show this text to the user
+                                // instead of the generic retry message.
+                                throw new Exception("##Customer Saved But Could Not Be Opened, Please Search For It");
+                            }
                         }
                         activityIndicator.IsRunning = false;
                     }
@@ -564,6 +576,29 @@
                 await _messageService.ShowAsync("No Connectivity", "Horizon ERP");
             }
         }
+        /// <summary>
+        /// Makes another customer current and loads its data. When that fails, the previous
+        /// CustomerId and SelectedCustomer are put back and the exception goes on to the caller,
+        /// so later orders, bills and receipts are not started for a customer that never loaded.
+        /// </summary>
+        /// <param name="assignCustomer">Sets the new customer on the view model.</param>
+        private async Task SwitchCustomerAsync(Action assignCustomer)
+        {
+            var previousCustomerId = _viewModel.CustomerId;
+            var previousSelectedCustomer = _viewModel.SelectedCustomer;
+            try
+            {
+                assignCustomer();
+                // No ConfigureAwait(false) here, so the values are restored on the calling thread.
+                await _viewModel.LoadCustomerData();
+            }
+            catch (Exception)
+            {
+                _viewModel.SelectedCustomer = previousSelectedCustomer;
+                _viewModel.CustomerId = previousCustomerId;
+                throw;
+            }
+        }
         private void searchBar_TextChanged(object sender, TextChangedEventArgs e)
         {
             // A null search text is filtered as "" and surrounding spaces are trimmed, so "  ravi
@@ -581,9 +616,11 @@
                     if (CustomerListView.SelectedItem != null)
                     {
                         ActivityIndicator activityIndicator = new ActivityIndicator { IsRunning = true, Color = Color.Blue };
-                        _viewModel.SelectedCustomer = (MobOnlineGetRouteCustomerListType)CustomerListView.SelectedItem;
-                        _viewModel.CustomerId = _viewModel.SelectedCustomer.Id;
-                        await _viewModel.LoadCustomerData().ConfigureAwait(false);
+                        await SwitchCustomerAsync(() =>
+                        {
+                            _viewModel.SelectedCustomer = (MobOnlineGetRouteCustomerListType)CustomerListView.SelectedItem;
+                            _viewModel.CustomerId = _viewModel.SelectedCustomer.Id;
+                        }).ConfigureAwait(false);
                         activityIndicator.IsRunning = false;
                         MainThread.BeginInvokeOnMainThread(() =>
                         {
@@ -623,8 +660,9 @@
                     // Counter sales always use this fixed customer id, whatever customer was
                     // selected before. That id is loaded before the bill page is built from
                     // GetLedgerInfo.
-                    _viewModel.CustomerId = 24;
-                    await _viewModel.LoadCustomerData();
+                    // If the load fails, the customer selected before stays current and no bill
+                    // page is opened.
+                    await SwitchCustomerAsync(() => _viewModel.CustomerId = 24);
                     // true marks this bill page as a counter sale, unlike the other bill paths,
                     // which pass false.
                     await Navigation.PushAsync(new BillItemSearchPage(_viewModel.GetLedgerInfo(), true));
